Tiles built against the edge of the 50×50 board can break the game. When a tile sits in an edge column or row, the cell just past the edge is treated as an ordinary empty cell. It gets a placement marker like any other. Clicking that marker, or having a Nuclear Reactor or Viral Video spawn onto it, then fails with an index error partway through a play.

Placement markers should only ever appear on cells that exist on the board. Nothing inside the board should behave differently.

After every placement, CalcLegalHexes first removes the marker for the cell that was just filled. It then looks at the six cells around the new tile. For each one, it instantiates a marker and registers it under the key "x_y" when two things hold: GetHexAt returns null for that cell, and GetNeighbours reports exactly one occupied neighbour. The same condition and the same four-line body are written out six times, once per direction. The odd-row offset comes from placed_y % 2.

The weakness is that GetHexAt uses null for two different things. It returns null for an empty cell. It also returns null for any coordinate outside 0..boardWidth-1 or 0..boardHeight-1, which is deliberate so that neighbour scans need no bounds checks. None of the six conditions in CalcLegalHexes asks whether the cell is on the board. So a cell in column -1 or 50, or in row -1 or 50, looks exactly like a free cell, and it gets a marker whenever its neighbour count happens to be 1.

Here is a concrete case. A tile lands at (0, 25), which is on an odd row, so oddRow is 1. The first direction checked is (-1, 25). GetHexAt(-1, 25) is null. GetNeighbours(-1, 25) probably finds only the tile at (0, 25) when (0, 24) and (0, 26) are empty, so Count == 1 holds. A marker is instantiated and stored under "-1_25". Column 49 works the same way with x = 50, and row 49 with y = 50. Row -1 is messier: y % 2 in GetNeighbours and the neighbour arithmetic give -1 for negative rows in C#. The count for such a cell is therefore not meaningful, but when it comes out as 1 a marker appears there too.

That marker is a real, clickable marker. The marker script calls PlaceQueueCard(x, y) with its own coordinates, so (-1, 25) reaches PlaceSpawnedCard. There, gameBoard[x, y] is written with no check and throws IndexOutOfRangeException. The queue card has probably already been detached from the queue at that point, and the turn never resolves.

The same marker is also a candidate for CA_SpawnNeighbour. That method draws its targets from the markers next to the card, so a Nuclear Reactor or Viral Video in an edge column can pick it. Its SpawnCard call then throws in the middle of ProcessTurn's priority phase, leaving the turn half applied. PlaceBailout picks any marker at random, so it can hit one as well.

The right place to stop this is where markers are created. Every placement path I can find goes through a marker: a click, the bailout, and ability spawns. If no marker can exist off the board, none of those paths can reach an invalid index.

I consider guarding PlaceSpawnedCard or PlaceQueueCard instead, but that treats the symptom. The player would still see a highlighted cell past the edge that does nothing when clicked. A spawn ability could still choose that cell and silently fizzle, even when a valid on-board neighbour was available. Clamping coordinates or growing gameBoard is not a fix either. The board size is a design constant, and the doc comment already says outside coordinates are empty.

Because the same condition is written six times, I move the rule for one cell into a single method, AddLegalHexIfNeeded(x, y). It returns early for cells off the board. It keeps the existing test of an empty cell with exactly one occupied neighbour, and otherwise instantiates the marker exactly as the old bodies did. CalcLegalHexes then calls it once per direction. This removes the risk of patching five of the six copies and missing one. The calls keep the old direction order: left, right, the two cells in row y + 1, then the two in row y - 1. That means markers enter the dictionary in the same order as before, so PlaceBailout's index-based pick sees the same sequence for the same board.

The bounds test itself goes into IsOnBoard(x, y). GetHexAt switches to that helper, so the board limits are written in one place rather than two. GetHexAt behaves exactly as before: out-of-range coordinates still give null, and everything else still reads gameBoard[x,y].

Nothing else in the marker rule changes. The duplicate-key argument still holds, because a free on-board cell is still registered only when its first neighbour is placed. Markers still use the key format "x_y", still sit at CoordToWorld(x, y), and still get their HexLegal x and y. Every cell whose six neighbours all lie on the board behaves identically, which covers every tile placed in columns and rows 1 to 48. Cells in column or row 0 and 49 still get markers themselves. Only their neighbours past the edge are refused.

There are knock-on effects at the edge. A tile in an edge column has fewer candidate markers around it. CA_SpawnNeighbour already returns early when the list is empty, so a reactor in a corner with no free on-board neighbour simply spawns nothing, which is the intended behaviour. The legalNeighbours lists rebuilt right after this block will probably count fewer neighbours for markers along the edge. A Mega Mall or Sports Arena marker there may then be hidden more often by the minLegalNeighbours filter. That is correct, because the extra tiles could not fit past the edge anyway.

Several comments need to match. The doc comment on the board size should say that no marker is ever created outside that range. The doc on legalHexes should say each marker sits inside the board. The remark in PlaceSpawnedCard says the cell is overwritten unchecked because callers pass marker coordinates. It should now say why the index is always in range. The remark in CA_SpawnNeighbour should note that a card at the edge only spawns onto cells on the board.

Under the new lines, the tile at (0, 25) leads to AddLegalHexIfNeeded(-1, 25). IsOnBoard(-1, 25) is false, so it returns without touching legalHexes, and no "-1_25" key exists. The right neighbour (1, 25) and the four diagonal cells, which are on the board, still get markers under the same emptiness and count rule as before. For a tile at (10, 49), the cells in row 50 are refused, while (9, 49), (11, 49) and the row-48 cells are handled as usual.

A test should build tiles out to column 0 and confirm that no key with a negative or out-of-range coordinate ever appears in legalHexes. It should do the same for row 0, column 49 and row 49. It should check that a Nuclear Reactor in an edge column only places Toxic Waste on on-board cells, and never throws across many turns. It should also place an interior tile and check that the set of marker keys, and their insertion order, are exactly what the old six blocks would have produced.

@@ -21,7 +21,8 @@
 public class CardManager : MonoBehaviour {
 
     /// <summary>
-    /// Board size in cells. GetHexAt treats any coordinate outside 0..49 on either axis as empty.
+    /// Board size in cells. GetHexAt treats any coordinate outside 0..49 on either axis as empty,
+    /// and no placement marker is ever created there.
     /// </summary>
     private const int boardWidth = 50;
     private const int boardHeight = 50;
@@ -55,8 +56,8 @@
     public GameObject legalHexPrefab = null;
 
     /// <summary>
-    /// Placement markers keyed "x_y". Each one sits on an empty cell that touches at least one
-    /// placed tile.
+    /// Placement markers keyed "x_y". Each one sits on an empty cell inside the board that touches
+    /// at least one placed tile.
     /// </summary>
     Dictionary<string, GameObject> legalHexes;
     /// <summary>
@@ -228,6 +229,29 @@
         }
     }
 
+    /// <summary>
+    /// Creates the placement marker for cell (x, y) when it needs one: the cell lies inside the
+    /// board, is empty, and the tile just placed is its single occupied neighbour.
+    /// </summary>
+    void AddLegalHexIfNeeded(int x, int y) {
+        // Cells past the board edge can never hold a tile, since gameBoard has no slot for them.
+        // GetHexAt reports them as empty, so without this check they would get a marker too.
+        if (!IsOnBoard(x, y)) {
+            return;
+        }
+
+        // A free cell with more neighbours already got its marker when an earlier tile was
+        // placed, and adding it again would throw on the duplicate dictionary key.
+        if (GetHexAt(x, y) != null || GetNeighbours(x, y).Count != 1) {
+            return;
+        }
+
+        GameObject hexGO = Instantiate(legalHexPrefab, CoordToWorld(x, y), Quaternion.identity);
+        hexGO.GetComponent<HexLegal>().x = x;
+        hexGO.GetComponent<HexLegal>().y = y;
+        legalHexes.Add(hexGO.GetComponent<HexLegal>().x+"_"+hexGO.GetComponent<HexLegal>().y, hexGO);
+    }
+
     void CalcLegalHexes(GameObject placedTile) {
         int placed_x = placedTile.GetComponent<HexCard>().x;
         int placed_y = placedTile.GetComponent<HexCard>().y;
@@ -245,51 +269,15 @@
         // and x=10.
         int oddRow = placed_y % 2;
 
-        // A free cell gets a marker only if the new tile is its single occupied neighbour. A free
-        // cell with more neighbours already got its marker when an earlier tile was placed, and
-        // adding it again would throw on the duplicate dictionary key. The same test is repeated
-        // for all six neighbours.
-        if (GetHexAt(placed_x - 1, placed_y) == null && GetNeighbours(placed_x - 1, placed_y).Count == 1) {
-            GameObject hexGO = Instantiate(legalHexPrefab, CoordToWorld(placed_x - 1, placed_y), Quaternion.identity);
-            hexGO.GetComponent<HexLegal>().x = placed_x - 1;
-            hexGO.GetComponent<HexLegal>().y = placed_y;
-            legalHexes.Add(hexGO.GetComponent<HexLegal>().x+"_"+hexGO.GetComponent<HexLegal>().y, hexGO);
-        }
-
-        if (GetHexAt(placed_x + 1, placed_y) == null && GetNeighbours(placed_x + 1, placed_y).Count == 1) {
-            GameObject hexGO = Instantiate(legalHexPrefab, CoordToWorld(placed_x + 1, placed_y), Quaternion.identity);
-            hexGO.GetComponent<HexLegal>().x = placed_x + 1;
-            hexGO.GetComponent<HexLegal>().y = placed_y;
-            legalHexes.Add(hexGO.GetComponent<HexLegal>().x+"_"+hexGO.GetComponent<HexLegal>().y, hexGO);
-        }
-
-        if (GetHexAt(placed_x - 1 + oddRow, placed_y + 1) == null && GetNeighbours(placed_x - 1 + oddRow, placed_y + 1).Count == 1) {
-            GameObject hexGO = Instantiate(legalHexPrefab, CoordToWorld(placed_x - 1 + oddRow, placed_y + 1), Quaternion.identity);
-            hexGO.GetComponent<HexLegal>().x = placed_x - 1 + oddRow;
-            hexGO.GetComponent<HexLegal>().y = placed_y+1;
-            legalHexes.Add(hexGO.GetComponent<HexLegal>().x+"_"+hexGO.GetComponent<HexLegal>().y, hexGO);
-        }
-
-        if (GetHexAt(placed_x + oddRow, placed_y + 1) == null && GetNeighbours(placed_x + oddRow, placed_y + 1).Count == 1) {
-            GameObject hexGO = Instantiate(legalHexPrefab, CoordToWorld(placed_x + oddRow, placed_y + 1), Quaternion.identity);
-            hexGO.GetComponent<HexLegal>().x = placed_x + oddRow;
-            hexGO.GetComponent<HexLegal>().y = placed_y+1;
-            legalHexes.Add(hexGO.GetComponent<HexLegal>().x+"_"+hexGO.GetComponent<HexLegal>().y, hexGO);
-        }
-
-        if (GetHexAt(placed_x-1 + oddRow, placed_y - 1) == null && GetNeighbours(placed_x-1 + oddRow, placed_y-1).Count == 1) {
-            GameObject hexGO = Instantiate(legalHexPrefab, CoordToWorld(placed_x - 1 + oddRow, placed_y-1), Quaternion.identity);
-            hexGO.GetComponent<HexLegal>().x = placed_x - 1 + oddRow;
-            hexGO.GetComponent<HexLegal>().y = placed_y-1;
-            legalHexes.Add(hexGO.GetComponent<HexLegal>().x+"_"+hexGO.GetComponent<HexLegal>().y, hexGO);
-        }
-
-        if (GetHexAt(placed_x + oddRow, placed_y-1) == null && GetNeighbours(placed_x + oddRow, placed_y-1).Count == 1) {
-            GameObject hexGO = Instantiate(legalHexPrefab, CoordToWorld(placed_x + oddRow, placed_y-1), Quaternion.identity);
-            hexGO.GetComponent<HexLegal>().x = placed_x + oddRow;
-            hexGO.GetComponent<HexLegal>().y = placed_y-1;
-            legalHexes.Add(hexGO.GetComponent<HexLegal>().x+"_"+hexGO.GetComponent<HexLegal>().y, hexGO);
-        }
+        // A free cell gets a marker only if it lies inside the board and the new tile is its
+        // single occupied neighbour. AddLegalHexIfNeeded applies that rule to each of the six
+        // neighbours, in the same order every time.
+        AddLegalHexIfNeeded(placed_x - 1, placed_y);
+        AddLegalHexIfNeeded(placed_x + 1, placed_y);
+        AddLegalHexIfNeeded(placed_x - 1 + oddRow, placed_y + 1);
+        AddLegalHexIfNeeded(placed_x + oddRow, placed_y + 1);
+        AddLegalHexIfNeeded(placed_x - 1 + oddRow, placed_y - 1);
+        AddLegalHexIfNeeded(placed_x + oddRow, placed_y - 1);
 
         // Each new marker changes the adjacency counts of the markers around it, so every marker's
         // legalNeighbours list is rebuilt, not only the new ones.
@@ -393,11 +381,17 @@
     HexCard GetHexAt(int x, int y) {
         // Out-of-range coordinates act as empty cells, so neighbour scans at the board edge need
         // no extra checks.
-        if(x < 0|| x >= boardWidth || y < 0 || y >= boardHeight) {
+        if(!IsOnBoard(x, y)) {
             return null;
         }
 
         return gameBoard[x,y];
+    }
+
+    bool IsOnBoard(int x, int y) {
+        // Valid cells run from 0 to boardWidth - 1 and 0 to boardHeight - 1, the index range of
+        // gameBoard.
+        return x >= 0 && x < boardWidth && y >= 0 && y < boardHeight;
     }
 
     void RemoveFromQueue(GameObject cardGO) {
@@ -581,7 +575,7 @@
         SetLayerRecursively(cardGO, 0);
 
         // Overwrites the cell without checking it. Callers pass marker coordinates, and markers
-        // only sit on empty cells.
+        // only sit on empty cells inside the board, so the index is always in range.
         gameBoard[x, y] = cardGO.GetComponent<HexCard>();
         cardGO.GetComponent<HexCard>().x = x;
         cardGO.GetComponent<HexCard>().y = y;
@@ -1008,7 +1002,8 @@
 
     void CA_SpawnNeighbour (HexCard card, string cardName) {
         // Targets come from the markers touching this card, so a spawn only lands on an empty cell
-        // next to it. With no adjacent marker nothing is spawned.
+        // next to it. With no adjacent marker nothing is spawned. Markers never lie past the board
+        // edge, so a card at the edge only spawns onto cells inside the board.
         List<HexLegal> legalNeighbours = GetLegalNeighbours(card.x, card.y);
         if (legalNeighbours.Count == 0) {
             return;
